The round trip checks in the chart value tests decide equality by writing both values to XML and comparing the XML. Anything the XML writer loses is lost on both sides, so a dropped column label or a float written as an int still passes. Round trips should be judged on the values themselves: kinds, contents, names, column labels and column types, at any depth, on top of today's XML comparison. Mapped tables, script results and nested values should get the same check, and the comparison itself should be shown to reject values that differ.

The helper these tests lean on is `SameValue`. It takes two values, runs `ValueXmlUnparser` over each and returns whether the two XML trees are deeply equal. Its comment says this covers nested lists, objects and tables alike, which is true of the shape of the XML but says nothing about whether the XML is a faithful picture of the value.

That matters because the helper is used to judge round trips through XML. In the theory the right-hand side is a value that has been written by `ValueXmlUnparser` and read again, and then both sides are written by the same `ValueXmlUnparser` to be compared. The writer is under test and is also the judge. A loss in the writer happens once on the way out and once more in the comparison, so both trees show the same loss and agree.

Take the float 10 as a worked case. Suppose the writer had a fault that emitted a float without a decimal part as an int element. The original is a `VFloat` holding 10, the copy comes back as a `VInt` holding 10, and `SameValue` writes both as the same int element and returns true. Printing does not help either, because a float 10 and an int 10 both print as 10. I am not claiming the writer has this fault today; the point is that the present check could not tell us if it did.

A column label behaves the same way. If the writer left out the label of a column whose label differs from its name, the copy would probably fall back to the name. The original still carries its own label in memory, yet neither tree would mention it, and the comparison would pass. The provider round trip has the same exposure, since `UnparseToXml` probably goes through the same writer.

So I want the comparison to look at the values in memory. The new `AssertSameContent` first requires the two to be of exactly the same type, then compares according to kind: strings, ints, floats and dates by their accessors, lists item by item, objects by their names and then by member, and tables by header and then by row. With the faulty writer imagined above, the float case now stops at the type check, because a `VInt` is not a `VFloat`. The label case stops at the header comparison.

The type check has to come before the accessors. `Int()` on a float is a legitimate conversion that cuts off the fraction, and `Float()` on an int is legitimate too, so comparing through accessors alone would let one numeric kind stand in for the other. Checking the type first closes that, and it also makes the casts that follow safe.

I considered comparing `ToString()` results as a cheap second opinion. It is independent of the XML writer, but it has the blind spot already described for whole floats, and a table's printed form shows labels without column types. A column typed int and one typed float with only an undef cell below them would print identically. Walking the values costs more lines but leaves no such gap.

The XML comparison should stay, not be replaced. It catches at least one thing the walk does not look at, namely a column's name where the label is given separately. `AssertSameValue` therefore runs the walk and then the same deep comparison as before, so no existing check becomes weaker. The two halves are separate methods so that the recursion does not rewrite every subtree to XML at each level, and so that the walk can be tested without the XML half covering for it.

There is a choice about kinds the walk does not know. I prefer the last branch to assert that the value is a `VUndef`. An undef has no content to compare, so the type check is enough for it, while a kind added later would fail there instead of passing without having been compared. For objects I compare the names in order, because the printed form of an object also lists its members in order and a reordering would be a change someone should notice.

A hand-written comparison is itself code that can be wrong, and a comparison that accepts everything would make every round trip green. So it needs its own theory, with pairs that differ in exactly one respect: float against int, string against int, a longer list, a renamed member, a different label, a different column type. Each value must match a second reading of its own XML, and each pair must be refused in both directions. I expect an xUnit assertion exception specifically, because an index or cast error would mean the walk had stumbled and not decided.

The type pair is worth spelling out. Both tables have one column named a and one row holding undef, with the column declared int in one and float in the other. The cells are the same and the labels are the same, so only the header comparison can separate them. Joining label and type into one string per column gives a:int against a:float, and the failure message then says which column is off.

Nested values deserve a test of their own. An object holding a float 10 and an int 10, a list mixing an int 1, a float 1 and a string 1, and a table inside a list covers every kind of container in one value. Besides the comparison I assert the kinds of the two numbers and the table's labels and types directly on the copy. That keeps the outcome anchored to literals, so the test does not depend solely on the new comparison. It assumes the value reader accepts a table as a list item, which is probably so but still has to be confirmed by running it.

The other providers can join cheaply. The table mapped from sales data has typed columns and an undef where West has no units, which is a good subject for being written and read back. The script provider's list holds an int, a string and an undef, so it exercises the short path. Both already have their literal expectations, and the extra check sits beside them without touching those.

In the single-value theory the present float sample, 2.5e3, does end in a whole number, but the rows do not include short texts that are ambiguous between kinds. I want a float 10, a string 12 and a date without a time. Their literals follow the existing conventions: 10 without a decimal part, '12' in apostrophes, and January as month 0 with a zero time. Each then goes through the same write, read and compare path, where a change of kind is now visible.

@@ -4,7 +4,8 @@
  * yields a value such as a table or a list. The value provider reads literal value XML, the data
  * source provider maps the items of an XML document onto typed table columns, and the script
  * provider returns its program's result. The remaining tests cover the parsing, printing, XML
- * round trip and conversion of single values.
+ * round trip and conversion of single values, the XML round trip of nested ones, and the
+ * comparison that the round trip checks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,77 @@
             return Parsing.Parse(path, new Context()).DataProvider;
         }
 
-        private static bool SameValue(AValue a, AValue b)
-        {
-            // Two values count as equal when their XML forms are deeply equal, which covers nested
-            // lists, objects and tables alike.
-            return XNode.DeepEquals(ValueXmlUnparser.Run(a), ValueXmlUnparser.Run(b));
+        private AValue ReadValue(string valueXml)
+        {
+            // The surrounding list supplies the namespace, so valueXml can be written without one.
+            var provider = (AValueProvider)ParseDataProvider("AValueProvider", $"<list xmlns='{VALUES_NS}'>{valueXml}</list>");
+            return Assert.IsType<VList>(provider.Value).Value[0];
+        }
+
+        private static AValue ReadBack(AValue value)
+        {
+            return ValueXmlParser.Run(ValueXmlUnparser.Run(value), new Context());
+        }
+
+        /// <summary>
+        /// Asserts that two values have the same content and the same XML form. The XML forms alone
+        /// are not enough, because whatever the unparser leaves out is missing from both of them.
+        /// </summary>
+        private static void AssertSameValue(AValue expected, AValue actual)
+        {
+            AssertSameContent(expected, actual);
+            Assert.True(XNode.DeepEquals(ValueXmlUnparser.Run(expected), ValueXmlUnparser.Run(actual)));
+        }
+
+        private static void AssertSameContent(AValue expected, AValue actual)
+        {
+            // The kind is checked first, since Int and Float also convert between the two kinds.
+            Assert.IsType(expected.GetType(), actual);
+
+            if (expected is VTable)
+                AssertSameTable((VTable)expected, (VTable)actual);
+            else if (expected is VList)
+                AssertSameItems(((VList)expected).Value, ((VList)actual).Value);
+            else if (expected is VObject)
+                AssertSameMembers((VObject)expected, (VObject)actual);
+            else if (expected is VString)
+                Assert.Equal(expected.String(), actual.String());
+            else if (expected is VInt)
+                Assert.Equal(expected.Int(), actual.Int());
+            else if (expected is VFloat)
+                Assert.Equal(expected.Float(), actual.Float());
+            else if (expected is VDate)
+                Assert.Equal(expected.Date(), actual.Date());
+            else
+                // Only undef has no content. Any other kind must get a branch of its own.
+                Assert.IsType<VUndef>(expected);
+        }
+
+        private static void AssertSameTable(VTable expected, VTable actual)
+        {
+            Assert.Equal(expected.Header.Select(c => c.Label + ":" + c.Type), actual.Header.Select(c => c.Label + ":" + c.Type));
+
+            int rowCount = expected.Rows.Count();
+            Assert.Equal(rowCount, actual.Rows.Count());
+            for (int i = 0; i < rowCount; i++)
+                AssertSameItems(expected.Rows[i].Value, actual.Rows[i].Value);
+        }
+
+        private static void AssertSameItems(IEnumerable<AValue> expected, IEnumerable<AValue> actual)
+        {
+            AValue[] expectedItems = expected.ToArray();
+            AValue[] actualItems = actual.ToArray();
+            Assert.Equal(expectedItems.Length, actualItems.Length);
+            for (int i = 0; i < expectedItems.Length; i++)
+                AssertSameContent(expectedItems[i], actualItems[i]);
+        }
+
+        private static void AssertSameMembers(VObject expected, VObject actual)
+        {
+            string[] names = expected.Value.Keys.ToArray();
+            Assert.Equal(names, actual.Value.Keys.ToArray());
+            foreach (string name in names)
+                AssertSameContent(expected.Value[name], actual.Value[name]);
         }
 
         [Fact]
@@ -107,8 +174,55 @@
             {
                 var again = new AValueProvider();
                 again.ParseFromXml(provider.UnparseToXml(), new Context());
-                Assert.True(SameValue(provider.Value, again.Value));
+                AssertSameValue(provider.Value, again.Value);
             }
+        }
+
+        [Fact]
+        public void NestedValuesKeepTheirKindsAndLabelsThroughXml()
+        {
+            // The numbers are whole, so their printed text does not tell an int from a float.
+            AValue value = ReadValue(
+                "<object>" +
+                "  <float name='scale'>10</float><int name='limit'>10</int>" +
+                "  <list name='steps'><int>1</int><float>1</float><string>1</string><undef/></list>" +
+                "  <list name='tables'>" +
+                "    <table>" +
+                "      <col name='units' label='Units sold' type='int'/><col name='price' type='float'/>" +
+                "      <row><int>3</int><float>3</float></row>" +
+                "      <row><undef/><float>0.5</float></row>" +
+                "    </table>" +
+                "  </list>" +
+                "</object>");
+
+            VObject copy = Assert.IsType<VObject>(ReadBack(value));
+
+            AssertSameValue(value, copy);
+            Assert.IsType<VFloat>(copy.Value["scale"]);
+            Assert.IsType<VInt>(copy.Value["limit"]);
+            VTable table = Assert.IsType<VTable>(Assert.IsType<VList>(copy.Value["tables"]).Value[0]);
+            Assert.Equal(new[] { "Units sold:int", "price:float" }, table.Header.Select(c => c.Label + ":" + c.Type));
+        }
+
+        [Theory]
+        [InlineData("<float>10</float>", "<int>10</int>")]
+        [InlineData("<string>10</string>", "<int>10</int>")]
+        [InlineData("<list><int>1</int></list>", "<list><int>1</int><undef/></list>")]
+        [InlineData("<object><int name='x'>1</int></object>", "<object><int name='y'>1</int></object>")]
+        [InlineData("<table><col name='a' label='A' type='int'/><row><int>1</int></row></table>",
+            "<table><col name='a' label='B' type='int'/><row><int>1</int></row></table>")]
+        [InlineData("<table><col name='a' type='int'/><row><undef/></row></table>",
+            "<table><col name='a' type='float'/><row><undef/></row></table>")]
+        public void TheComparisonRefusesValuesThatDifferInOneRespect(string firstXml, string secondXml)
+        {
+            AValue first = ReadValue(firstXml);
+            AValue second = ReadValue(secondXml);
+
+            AssertSameValue(first, ReadValue(firstXml));
+            AssertSameValue(second, ReadValue(secondXml));
+            // The content check has to notice the difference without help from the XML forms.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameContent(first, second));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameContent(second, first));
         }
 
         /// <summary>
@@ -152,6 +266,7 @@
                 table.Rows.Select(r => "[" + string.Join(", ", r.Value) + "]"));
             Assert.Equal(new[] { typeof(VString), typeof(VInt), typeof(VFloat) }, table.Rows[0].Value.Select(v => v.GetType()));
             Assert.IsType<VUndef>(table.Rows[2].Value[1]);
+            AssertSameValue(table, ReadBack(table));
 
             // The same document read with the list name orders does not match its sales root, and
             // the error message names orders.
@@ -169,6 +284,7 @@
 
             VList value = Assert.IsType<VList>(provider.ComputeData(new Context()));
             Assert.Equal("[1, 'a', null]", value.ToString());
+            AssertSameValue(value, ReadBack(value));
         }
 
         [Theory]
@@ -177,6 +293,9 @@
         [InlineData("float", "2.5e3", typeof(VFloat), "2500")]
         [InlineData("date", "2024-02-29T13:45:10", typeof(VDate), "new Date(2024, 1, 29, 13, 45, 10)")]
         [InlineData("undef", "whatever", typeof(VUndef), "null")]
+        [InlineData("float", "10", typeof(VFloat), "10")]
+        [InlineData("string", "12", typeof(VString), "'12'")]
+        [InlineData("date", "2024-01-15", typeof(VDate), "new Date(2024, 0, 15, 0, 0, 0)")]
         public void ValueStringParserReadsEachNamedTypeAndTheLiteralIsWrittenBack(string type, string text, Type kind, string literal)
         {
             // The type name is parsed first, and the text is then read as that type. For example,
@@ -189,7 +308,7 @@
             // double quotes are left as they are. A date's month is printed zero-based, so
             // February appears as 1.
             Assert.Equal(literal, value.ToString());
-            Assert.True(SameValue(value, ValueXmlParser.Run(ValueXmlUnparser.Run(value), new Context())));
+            AssertSameValue(value, ReadBack(value));
         }
 
         [Fact]
